Resources whose model or colliders sit on child objects do not behave as described. With needDestroy set, a resource whose mesh lives on a child is destroyed for good instead of being hidden, so it never recovers after recoveryTime. Any collider other than a sphere or box on the root, including every collider on a child, stays on while the resource is exhausted, which leaves an invisible blocker. The whole object, children included, should be hidden and made non-solid when exhausted. On recovery, each part should go back to the on or off state it had at start.

Today Awake caches exactly three components from the root object: a MeshRenderer, a SphereCollider and a BoxCollider. DestroySelf and Initialize work only on those three. That fits a primitive placed straight into the scene. It does not fit the usual way a harvestable is built, which is an empty root carrying the script and a collider, with the imported model as a child. It also does not fit a root whose collider is a MeshCollider or CapsuleCollider.

The first consequence is the worst. The renderer branch in DestroySelf reads "if needDestroy and mRenderer is not null, hide; else if needDestroy, destroy". A tree whose MeshRenderer sits on a child called Model has mRenderer null. Once its durability is used up, the tree goes through Destroy(gameObject). The object is gone, FixedUpdate never runs again and recoveryTime means nothing. The class header promises recovery after recoveryTime, and the comment in DestroySelf says the object is "only hidden so it can recover". Both quietly assume the renderer is on the root. So this is a bug in the existing decision, not a missing feature.

The second consequence comes from the collider side. Only SphereCollider and BoxCollider on the root are switched off. Take a rock with its MeshRenderer on the root and a CapsuleCollider on a child. It is hidden correctly, but the capsule stays solid. The player walks into nothing, and the player's ray tests keep hitting an object whose ShowInfo returns early because curDurability is zero. The comment in DestroySelf about the object dropping out of ray and overlap tests is only true when those two collider types on the root are the only colliders there are.

I want DestroySelf and Initialize to act on the object as a whole. That means every Renderer and every Collider on the root and its children, found once in Awake with GetComponentsInChildren. I pass includeInactive as true, so a child that is inactive at start but turned on later is still covered. Using the base types Renderer and Collider picks up SkinnedMeshRenderer, MeshCollider and CapsuleCollider without naming each one. A root MeshRenderer, SphereCollider or BoxCollider is still in those arrays, so the simple primitive case keeps working exactly as it does now.

Widening the set raises a restoring problem. The present Initialize turns both colliders on unconditionally, and the root renderer on whenever needDestroy is set. With only three root components that rarely mattered. Across a whole hierarchy it would switch on parts a designer deliberately left off, such as a disabled trigger or a spare LOD renderer. So in Awake I record, for each renderer and collider, whether it was enabled. Hiding sets every part to false. Showing sets each part back to its recorded value. That matches what the header means by "restore it": the resource returns to how it looked when it woke up.

This is a behaviour difference worth stating. A resource whose root MeshRenderer starts disabled used to become visible on the first Initialize under needDestroy. Now it stays disabled, because that is its recorded state. I think that is the correct reading, and it is why the task asks for each part's starting state rather than "everything on".

The destroy-or-hide decision now asks whether any non-null renderer exists in the hierarchy, not whether the root has one. needDestroy with no renderer anywhere still destroys the object, which keeps the existing case for invisible trigger-only resources. needDestroy false still leaves every renderer alone, and only the colliders go off. Initialize keeps its needDestroy guard around showing renderers. With needDestroy false nothing was hidden, so nothing needs showing, and switching renderers would only fight with whatever else controls them.

I put the loops into three small private helpers: one reports whether any renderer exists, one sets renderer visibility and one sets collider state. DestroySelf and Initialize then read almost as before. Each helper tolerates a null array, because Initialize is public and could in principle be called before Awake. Each also skips null entries, because a child can be destroyed at runtime, and Unity's overloaded null check catches those. The recorded-state arrays are built in the same loop order as the component arrays, so the indices always line up.

I consider one alternative and reject it. I could keep the three fields and add a fallback to GetComponentInChildren<MeshRenderer>() for a single child renderer. That fixes the simplest tree but not a model split into several meshes, not skinned meshes and not non-box colliders. It would also leave the odd split where only two collider types are special. Arrays of base types remove the special casing entirely.

Some edge cases remain. A resource nested under another resource would have its renderers hidden by the parent as well. I think that is rare for harvestables and consistent with "hide everything under me", so I do not filter for it. Child colliders that serve other purposes, such as a trigger for footstep sounds, also go off while the resource is exhausted. For a resource that has visually disappeared, that is what I expect. Order is unchanged: SpawnItems still runs before DestroySelf, and the Destroy(gameObject) branch still lets the collider loop run in the same frame, which is harmless because the object is torn down at the end of it.

There are other things to change along with this. The class header comment describes the turn-off and hide behaviour, so it needs to say the children are included and that a missing renderer anywhere leads to destruction. The comment in DestroySelf about the three cases needs the same wording. The comment in Initialize about re-enabling the renderer needs to mention the recorded states. The private fields mRenderer, sCollider and bCollider go away. They are private, so no other file can depend on them. Callers that add the component with AddComponent or fetch it with GetComponent see the same public surface.

Here are two worked examples. First, a tree: the root has the script, a BoxCollider and needDestroy true, and the MeshRenderer is on a child. Today, at zero durability, mRenderer is null, so the tree is destroyed and never comes back. With the new lines, renderers holds the child MeshRenderer and HasRenderers is true. The child renderer is hidden, the BoxCollider goes off, and after more than recoveryTime of unpaused time Initialize shows the renderer and turns the collider back on.

Second, a rock: the root has a MeshRenderer and a child CapsuleCollider. Today the renderer hides but the capsule stays solid. With the new lines, colliders holds the capsule, it is disabled at zero and restored to its recorded enabled state on recovery.

A test should pin down both examples. The child-renderer resource must still exist after DestroySelf, its child renderer must be disabled, and after Initialize it must be enabled again. A child CapsuleCollider must be disabled after DestroySelf and restored after Initialize. A renderer or collider disabled before Awake must still be disabled after a full destroy and recover cycle. A needDestroy resource with no renderer anywhere must still be destroyed. A needDestroy false resource must keep every renderer enabled throughout.

@@ -2,8 +2,10 @@
  * Harvestable world resource driven by a ResourceProfile. It counts durability down from
  * maxDurability, shows progress on the shared panel named Resource Canvas, and puts items into the
  * player's inventory when used up by Collect or on a lucky catch from Fishing. At zero it turns
- * off its colliders and, when needDestroy is set, hides or destroys itself. While the game is not
- * paused, FixedUpdate then counts time and calls Initialize after recoveryTime to restore it.
+ * off every collider on itself and its children and, when needDestroy is set, hides every renderer
+ * on itself and its children, or destroys itself if it has no renderer at all. While the game is
+ * not paused, FixedUpdate then counts time and calls Initialize after recoveryTime to restore it,
+ * putting each renderer and collider back into the state it had when the resource woke up.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
         public bool needDestroy = true;
 
         private ResourceCanvas uiPanel;
-        private MeshRenderer mRenderer;
-        private SphereCollider sCollider;
-        private BoxCollider bCollider;
+        private Renderer[] renderers;
+        private Collider[] colliders;
+
+        // Which renderers and colliders were enabled when the resource woke up, so recovery
+        // restores that state instead of switching on parts that were meant to stay off.
+        private bool[] rendererStartEnabled;
+        private bool[] colliderStartEnabled;
 
         private float curDurability;
         private float timeSinceDestroy;
@@ -43,9 +49,22 @@
                 uiPanel = canvasObject.GetComponent<ResourceCanvas>();
             }
 
-            mRenderer = GetComponent<MeshRenderer>();
-            sCollider = GetComponent<SphereCollider>();
-            bCollider = GetComponent<BoxCollider>();
+            // The model and its colliders often sit on child objects rather than on the root, so
+            // every Renderer and Collider under this object takes part, inactive ones included.
+            renderers = GetComponentsInChildren<Renderer>(true);
+            colliders = GetComponentsInChildren<Collider>(true);
+
+            rendererStartEnabled = new bool[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                rendererStartEnabled[i] = renderers[i].enabled;
+            }
+
+            colliderStartEnabled = new bool[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliderStartEnabled[i] = colliders[i].enabled;
+            }
 
             Initialize();
         }
@@ -73,22 +92,14 @@
             _isDestroyd = false;
             curDurability = data.maxDurability;
 
-            // The renderer is turned back on only under needDestroy, which is the one case where
-            // DestroySelf turned it off.
-            if (needDestroy && mRenderer != null)
-            {
-                mRenderer.enabled = true;
-            }
-
-            if (sCollider != null)
-            {
-                sCollider.enabled = true;
-            }
-
-            if (bCollider != null)
-            {
-                bCollider.enabled = true;
-            }
+            // Renderers are restored only under needDestroy, which is the one case where
+            // DestroySelf hid them; each part returns to the state recorded in Awake.
+            if (needDestroy)
+            {
+                SetRenderersVisible(true);
+            }
+
+            SetCollidersEnabled(true);
         }
 
         public void DestroySelf()
@@ -96,28 +107,72 @@
             timeSinceDestroy = 0;
             _isDestroyd = true;
 
-            // With needDestroy and a renderer, the object is only hidden so it can recover. With
-            // needDestroy and no renderer, it is destroyed. Without needDestroy, it stays visible
-            // and only loses its colliders.
-            if (needDestroy && mRenderer != null)
-            {
-                mRenderer.enabled = false;
+            // With needDestroy and at least one renderer on the object or its children, the
+            // object is only hidden so it can recover. With needDestroy and no renderer anywhere,
+            // it is destroyed. Without needDestroy, it stays visible and only loses its colliders.
+            if (needDestroy && HasRenderers())
+            {
+                SetRenderersVisible(false);
             }
             else if (needDestroy)
             {
                 Destroy(gameObject);
             }
 
-            // With its colliders off, the object drops out of the player's ray and overlap tests
-            // until Initialize turns them back on.
-            if (sCollider != null)
-            {
-                sCollider.enabled = false;
-            }
-
-            if (bCollider != null)
-            {
-                bCollider.enabled = false;
+            // With all of its colliders off, children included, the object drops out of the
+            // player's ray and overlap tests until Initialize turns them back on.
+            SetCollidersEnabled(false);
+        }
+
+        private bool HasRenderers()
+        {
+            if (renderers == null)
+            {
+                return false;
+            }
+
+            foreach (Renderer part in renderers)
+            {
+                if (part != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetRenderersVisible(bool visible)
+        {
+            if (renderers == null)
+            {
+                return;
+            }
+
+            // Hiding turns every renderer off; showing puts each back to its state from Awake.
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    renderers[i].enabled = visible && rendererStartEnabled[i];
+                }
+            }
+        }
+
+        private void SetCollidersEnabled(bool enabled)
+        {
+            if (colliders == null)
+            {
+                return;
+            }
+
+            // Disabling turns every collider off; enabling puts each back to its state from Awake.
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] != null)
+                {
+                    colliders[i].enabled = enabled && colliderStartEnabled[i];
+                }
             }
         }
 
